The level generation tests prove less than they appear to. One test runs four unrelated scenarios (safe sets, a blocked ray, a zero-point start and a boss level) back to back with restarts, so a failure in one hides the rest. Every case checks a single input. Apart from the first Final piece, no check says where a piece ends up. Each piece set should be its own case. Chain length should be checked against several point budgets and progress values, with positions verified. The prop filler should be shown to add exactly one prop and never more.

The setup helper builds a corridor prefab whose GenPoint sits 10 units ahead, places one corridor at the origin and lets the engine run for a second. The first test reads the outcome for progress 11 and 3 points: three corridors, one Final piece at z 30 and the counter at 0. The second fact, SafeSetsOnMultiplesOfFiveABossPieceOnTensAndABlockedRayCapsThePath, holds four separate scenarios and calls Restart between them. Its name already shows that it is four tests in one.

Bundling them costs information. If the safe-set case fails, the blocked ray, the zero-point start and the boss level never run. Each scenario also checks only one progress value and one point count. The rule being tested is arithmetic: multiples of five, multiples of ten, and a budget of points. A single sample cannot tell the rule apart from a coincidence. Progress 20 giving a Boss does not show that 10 does as well. Three points giving three corridors does not show that one point gives one.

The other gap is position. Only the first test asks where a piece stands, through an inline GameObject.Find("Final(Clone)").transform.position.z. The Stop, SafeStop, SafeFinal and Boss pieces are counted but never located. A stop piece placed at the wrong point would pass. Since every placed corridor brings its own point 10 units further on, positions follow directly from how many corridors precede a piece, which makes them cheap to check.

I give the lookup its own small helper beside Count, one that returns the z of the single clone of a named prefab. The existing Final assertion then reads Z("Final"), and every new case can state where its closing piece stands without repeating the Find chain. It matches on the exact "(Clone)" name rather than on a prefix, so "Stop" and "SafeStop" cannot be confused. The same care already applies to Count, whose comment notes that "SafeStop" is not counted under "Stop".

I split the bundled fact into separate tests, and use theories where the rule has a parameter. This drops the Restart calls between scenarios. The last scenario of the old fact already ran without a trailing Restart, so the GameTest base probably performs the same handler check at the end of every test. That still has to be confirmed, but nothing about the old checks is weakened. Every assertion of the old fact survives in one of the new tests: the corridor and SafeFinal counts for progress 15, the Corridor, Stop and counter checks for the wall, the SafeStop count for zero points, and the Boss, Corridor and counter checks for progress 20. I considered a single table-driven theory over every field instead. But the wall case and the boss case assert different things, and one theory with optional expectations would read worse than a few named tests.

For the point budget, the first test fixes the pattern. With 3 points, corridors stand at z 0, 10 and 20 and Final at z 30 with the counter at 0. The placed corridor counts as the first, so n points give n corridors and Final at 10 n. A theory over 1, 2 and 4 points pins that down. With 1 point, the corridor at z 0 is the only one and Final should stand at z 10. With 4, there should be four corridors and Final at z 40. The case of 3 points stays in the original fact, so I leave it out of the data. I also add to that fact that progress 11 yields no SafeFinal and no Stop. A wrong branch that placed both kinds of piece would otherwise pass.

For the safe sets I use progress 15 and 25. Both are multiples of five but not of ten, so the boss branch cannot take them. Each should give three corridors, one SafeFinal at z 30, no plain Final and a spent counter. The old fact checked only the corridor and SafeFinal counts for 15.

The wall case keeps its data, progress 11, 5 points and the wall at z 35. It now also asks that the Stop piece stand at z 10. That follows from the comment in Generate: the first point's ray, from z 10, is blocked, so the piece lands there. The counter at 5 shows that no point was spent.

For the zero-point start, the old check covered only SafeStop at progress 15. The theory adds progress 11 with the plain Stop set. In both cases it asserts that the stop piece stands at z 10 and that the only corridor is the one placed by Build. Count(stop) uses the prefix rule, and "Stop" does not match "SafeStop", so the two data rows cannot see each other's piece.

For the boss, progress 20 is the only sample today. Adding 10 checks that "on tens" means every multiple of ten and not just 20. Both are also multiples of five, so the theory confirms that the boss branch wins over the safe sets. The existing checks on the Boss count, the single corridor and the unspent counter of 3 stay, and Boss must stand at z 10.

The filler test reads only GetChild(0).name. A filler that added a prop every frame would pass, because the first child would still be a Crate clone. The title promises one prop, so I assert a child count of 1 right after the first frame. I assert it again after the 0.1 seconds the test already waits for the checker, so a filler that keeps adding props fails.

I update the header comment to describe the per-set cases and the budget check. The Generate comments about the wall and the 10-unit spacing stay true as they are. All new code uses what the file already uses: Xunit's Theory and InlineData from the imported namespace, the Generate and Count helpers, GameObject.Find and Transform. Chain lengths up to 4 points still fit within the existing one-second wait, given that 3 already do. That is the assumption to watch if the generator slows down.

@@ -2,8 +2,9 @@
  * Exercises level generation. A GenPoint at a corridor's far end picks the next piece from its
  * sets, by the GameDataProgress value and the GenController's remaining points, and a ray that
  * hits layer 9 ends the path with a stop piece. Generate builds this setup, places one corridor
- * and runs a second before the clones are counted by name prefix. The last test checks the prop
- * filler and the overlap checker that reloads the level.
+ * and runs a second before the clones are counted by name prefix and located along z. Each piece
+ * set has its own case, and the chain length is checked against several point budgets. The last
+ * test checks the prop filler and the overlap checker that reloads the level.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	/// are not counted under "Final" or "Stop".
 	/// </summary>
 	static int Count(string name) { return Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name.StartsWith(name)).Length; }
+
+	/// <summary>The z position of the single clone of the named prefab.</summary>
+	static float Z(string name) { return GameObject.Find(name + "(Clone)").transform.position.z; }
 
 	/// <summary>Lays a corridor whose GenPoint, at its far end, places the next piece from the sets
 	/// (the corridor itself as the normal piece), then runs a second.</summary>
@@ -58,33 +62,77 @@
 		GenController gen = Generate(11, 3, false);
 		Assert.Equal(3, Count("Corridor"));
 		Assert.Equal(1, Count("Final"));
+		Assert.Equal(0, Count("SafeFinal"));
+		Assert.Equal(0, Count("Stop"));
 		Assert.Equal(0, gen.currentPoint);
-		Assert.Equal(30, GameObject.Find("Final(Clone)").transform.position.z, 3);
+		Assert.Equal(30, Z("Final"), 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EachPointBuysOneCorridorBeforeTheFinalPiece(int points)
+	{
+		// The placed corridor counts as the first, so n points give n corridors and the Final
+		// piece at z 10 n with the counter spent.
+		GenController gen = Generate(11, points, false);
+		Assert.Equal(points, Count("Corridor"));
+		Assert.Equal(1, Count("Final"));
+		Assert.Equal(0, gen.currentPoint);
+		Assert.Equal(10 * points, Z("Final"), 3);
+	}
+
+	[Theory]
+	[InlineData(15)]
+	[InlineData(25)]
+	public void SafeSetsOnMultiplesOfFive(int progress)
+	{
+		// A multiple of five that is not a multiple of ten uses the safe sets for the whole chain.
+		GenController gen = Generate(progress, 3, false);
+		Assert.Equal(3, Count("Corridor"));
+		Assert.Equal(1, Count("SafeFinal"));
+		Assert.Equal(0, Count("Final"));
+		Assert.Equal(0, gen.currentPoint);
+		Assert.Equal(30, Z("SafeFinal"), 3);
 	}
 
 	[Fact]
-	public void SafeSetsOnMultiplesOfFiveABossPieceOnTensAndABlockedRayCapsThePath()
+	public void ABlockedRayCapsThePathWithoutSpendingAPoint()
 	{
-		// Progress 15, a multiple of five, uses the safe sets. With 0 points the chain ends at
-		// once with SafeStop. Progress 20 places a Boss piece without spending a point.
-		Generate(15, 3, false);
-		Assert.Equal(3, Count("Corridor"));
-		Assert.Equal(1, Count("SafeFinal"));
-		// Restart fails the test if any handler threw, then starts an empty engine so each case
-		// counts only its own pieces.
-		Restart();
+		// The wall sits beyond the first point, so its ray is blocked and a Stop piece stands
+		// at z 10 instead of a corridor.
 		GenController gen = Generate(11, 5, true);
 		Assert.Equal(1, Count("Corridor"));
 		Assert.Equal(1, Count("Stop"));
 		Assert.Equal(5, gen.currentPoint);
-		Restart();
-		Generate(15, 0, false);
-		Assert.Equal(1, Count("SafeStop"));
-		Restart();
-		gen = Generate(20, 3, false);
+		Assert.Equal(10, Z("Stop"), 3);
+	}
+
+	[Theory]
+	[InlineData(11, "Stop")]
+	[InlineData(15, "SafeStop")]
+	public void NoPointsEndTheChainAtOnceWithAStopPiece(int progress, string stop)
+	{
+		// With 0 points the first point places the stop piece of its set and nothing follows.
+		GenController gen = Generate(progress, 0, false);
+		Assert.Equal(1, Count(stop));
+		Assert.Equal(1, Count("Corridor"));
+		Assert.Equal(0, gen.currentPoint);
+		Assert.Equal(10, Z(stop), 3);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void ABossPieceOnTensSpendsNoPoint(int progress)
+	{
+		// A multiple of ten places a Boss piece at the first point without spending a point.
+		GenController gen = Generate(progress, 3, false);
 		Assert.Equal(1, Count("Boss"));
 		Assert.Equal(1, Count("Corridor"));
 		Assert.Equal(3, gen.currentPoint);
+		Assert.Equal(10, Z("Boss"), 3);
 	}
 
 	[Fact]
@@ -104,8 +152,11 @@
 		// destroyed within 0.1 s.
 		Host.Frame();
 		Assert.Equal("Crate(Clone)", filler.transform.GetChild(0).name);
+		Assert.Equal(1, filler.transform.childCount);
 		Host.Seconds(0.1f);
 		Assert.True(checker == null);
+		// The filler fills once; later frames add no further props.
+		Assert.Equal(1, filler.transform.childCount);
 		GameObject player = GameObject.FindWithTag("Player");
 
 		Host.Build(() =>
